Code that needs to know when a login attempt is over can only poll IsLoggingIn, and a failed attempt loses its error message. Game code should be able to subscribe to be told when an attempt ends, whether it fully succeeded, and what the error message was.

Both endings of a login attempt do very little today. FacebookDataReceived stores the Facebook ID if there is one and sets isLoggingIn to false; LoginFinished sets the same flag and drops both of its arguments, as its own comment says. From outside, the two endings look alike through IsLoggingIn: it turns false either way, and anyone waiting has to keep reading it. A login screen cannot react at the right moment or show why the attempt failed.

I want an event rather than a stored last-error property, because a property would still need polling and would have to be reset for each attempt. The event carries a bool and a string. I leave ErrorType out: a success has no natural value for it, and the message is what a screen would display. Since both endings must clear the flag and then notify, I route them through one private method, so that neither can do one without the other.

Order matters here. The flag is cleared before the event is raised, so a handler sees IsLoggingIn as false and can start another attempt without the old one resetting the flag afterwards. With no subscribers the null check skips the call and only the flag changes, as now. A false result does not necessarily mean the player is logged out: the Facebook step probably runs after the account login, so a failure there can leave IsLoggedIn true. The event's comment should say so, and handlers should decide on the bool, not on whether the message is null.

Take an attempt that ends in LoginFinished with the message "timeout". At present isLoggingIn becomes false and "timeout" is gone; afterwards the flag still becomes false and subscribers receive false and "timeout". If FacebookDataReceived gets null, savedFBId stays as it was in both versions, and subscribers now receive true and null. A test should pin down both cases, and that IsLoggingIn already reads false inside the handler.

@@ -33,6 +33,13 @@
     {
         get { return isLoggingIn; }
     }
+
+    /// <summary>
+    /// Raised when a login attempt ends, after IsLoggingIn has become false. The bool is true if the
+    /// whole chain succeeded; the string is the error message, or null on success. IsLoggedIn can be
+    /// true even on failure, when only the Facebook data could not be fetched.
+    /// </summary>
+    public event Action<bool, string> LoginEnded;
 
     public bool HasFBDataSaved
     {
@@ -77,15 +84,23 @@
         // A null result leaves savedFBId as it was.
         if (facebookInfo != null)
             savedFBId = facebookInfo.FacebookId;
-        isLoggingIn = false;
+        EndLogin(true, null);
     }
 
     /// <summary>
-    /// Every failure path ends here; the error is discarded and only the flag is cleared.
+    /// Every failure path ends here; the error type is discarded and the message goes to LoginEnded.
     /// </summary>
     private void LoginFinished(ErrorType errorType, string msg)
     {
+        EndLogin(false, msg);
+    }
+
+    private void EndLogin(bool success, string errorMessage)
+    {
+        // The flag is cleared first so that a handler may call Login again.
         isLoggingIn = false;
+        if (LoginEnded != null)
+            LoginEnded(success, errorMessage);
     }
 
     public void UpdateFacebookData(string fbId, string fbName, Action onSuccess, Action onFail)
